The pen menu on the toolbar strip should always show which pen is in use. Today only black, red, green and blue get a check mark. Picking a highlighter leaves every entry unmarked, and so does a custom colour. A highlighter in one of those four colours is shown as the plain pen.

Mark the matching highlighter entry when one is active, and mark the custom entry when the pen matches none of the fixed ones. Choosing a highlighter should also stop altering the pen object that was current before. The four plain pens and the eraser marks should behave as they do now.

The pen menu has seven fixed entries and a custom one, but InitPen, which decides which entry is checked, only knows four of them. It takes the colour of Globals.Component.CurrentPen and compares it with black, red, green and blue. There is no further branch, so any other colour falls through and no pen entry is marked.

That hits the highlighters directly. Each highlighter handler does set its own check mark first, so at a glance it looks covered. But it then calls SetNewPen, and the comment on that method says it runs UncheckPens followed by InitPen. UncheckPens clears all three highlighter items, and InitPen has no way to put one back. The mark set at the top of the handler therefore never survives to the end of it.

Take the yellow highlighter. The handler checks mbiHilighter, gives the pen the colour 254, 255, 20, and hands it to SetNewPen. The mark is cleared, and InitPen compares that colour with 0, 0, 0, then 210, 0, 0, then 0, 145, 0, then 0, 0, 145. Nothing matches and the menu ends up with no pen marked. With the new matching, the pen's HighlighterMode is true, its colour equals the first highlighter value, and mbiHilighter is the entry that gets the check.

There is a quieter fault in the same comparison: it looks at colour alone. A pen with colour 0, 0, 0 and HighlighterMode set to true is marked today as the plain black pen, although it draws as a highlighter. I want the flag to be part of the match. With the new code that pen goes down the highlighter branch, equals none of the three highlighter colours, and marks mbiPenCustom instead of mbiPenBlack.

So the decision becomes a question of its own: given a pen, which menu entry stands for it? I put that in a small method, FindPenItem, which splits on HighlighterMode first, compares against the three highlighter colours or the four plain ones, and returns mbiPenCustom when nothing equals. InitPen then only has to check whatever comes back. Because there is always an answer, the menu always has one marked pen entry, as long as the component state can be read.

Falling back to the custom entry is the natural reading of that item. A pen that is none of the fixed ones must have come from the custom dialog or from saved settings that once did. A plain pen of 120, 60, 0 leaves the menu blank today, and afterwards it marks mbiPenCustom. It does mean UncheckPens can no longer leave that item alone, since otherwise the custom mark would stay on after the user goes back to blue. It has to clear mbiPenCustom along with the others, and its comment, which promises the opposite, has to change too.

I considered keeping the handlers as they are and having SetNewPen skip the clearing step, or restoring the handler's mark afterwards. That would fix the click but not the case where InitPen runs on a pen that was already current when the strip loads, because no handler has run at that point. Deriving the mark from the pen itself covers both with the same code.

I deliberately leave width and transparency out of the match. The present code marks a wide black pen as black, and I do not want that to change. Transparency is also risky: the SetNewPen comment speaks of saving the colour, the width and the highlighter flag, and does not mention transparency, so a pen rebuilt from settings probably cannot be trusted to carry 160. Colour and flag are both saved, so they are the two things a match can rely on.

The highlighter handlers have a second oddity. They fetch Globals.Component.CurrentPen and overwrite its colour, width, transparency and mode, then pass the same object back as the new current pen. Anything that kept a reference to the earlier pen sees it turn into a highlighter. Whether other code does keep one still has to be checked, but the plain pens avoid the question by building a new Pen, and the highlighters should do the same.

The three handlers differ only in their colour and the entry they check, so one helper, SetNewHighlighter, takes the colour, builds a new pen with width 424, transparency 160 and highlighter mode on, and passes it to SetNewPen. Each handler becomes one call. The early UncheckPens call and check mark go away there, because the mark now comes from the pen. If Pen has further settings beyond these four, they will start from their defaults instead of being inherited from the previous pen, which is what the plain colours already do.

A bigger option is one table of presets driving all seven fixed entries. It would remove the need to keep the colour values equal in two places. But the four plain handlers work correctly, and moving them would widen the change without changing anything a user sees. I keep the existing convention: the literal in a handler must equal the one in the lookup, and a comment next to the lookup says so, now for seven colours.

The comments need care because several of them point at InitPen as the place where the colours live. The notes above the blue and black handlers have to name FindPenItem, and the sentence on SetNewPen about the four values stops being true. The summary of InitPen, which says any other colour leaves nothing checked, must now describe the custom fallback for pens while keeping that statement for eraser widths.

Failure behaviour stays as it is. The lookup is called inside the existing try block, so if there is no current pen the access throws, the empty catch swallows it, and the eraser checks below are skipped exactly as they are when reading the colour throws today. The eraser comparisons against 200, 400 and 800 are untouched. The strip is created by the main form with a plain new TabStrip(), and nothing about that construction changes.

A test should walk through the pens and look at the marks: each of the three highlighters marks its own entry only, each plain colour still marks its own, and a plain 254, 255, 20 pen marks the custom entry because its mode differs. It should then go from a custom pen back to blue and confirm that mbiPenCustom is cleared. Finally, it should hold on to the current pen, pick a highlighter, and confirm that the held object keeps its old colour and width while the component has a different one.

@@ -480,26 +480,51 @@
 		#endregion
 
         /// <summary>
-        /// Checks the menu item whose fixed RGB value equals the current pen color, then the eraser
-        /// item matching width 200, 400 or 800. Any other color or width leaves none of them
-        /// checked. Any exception while reading the component state is swallowed, so Load still
-        /// goes on.
+        /// Returns the pen menu item that stands for the given pen. The highlighter flag and the
+        /// color must both match a fixed item. Every other pen belongs to mbiPenCustom. Width and
+        /// transparency are not compared, so a wide black pen still counts as black.
+        /// </summary>
+        private MenuButtonItem FindPenItem(Pen xpen)
+		{
+			Color xc = xpen.Color;
+
+			// These RGB triples must stay equal to the colors set in the pen and highlighter
+			// handlers, or the custom item will get the check instead of the matching one.
+			if (xpen.HighlighterMode)
+			{
+				if (xc.Equals(new Color(254, 255, 20)))
+				{ return mbiHilighter; }
+				else if (xc.Equals(new Color(0, 250, 255)))
+				{ return mbiHilighterBlue; }
+				else if (xc.Equals(new Color(241, 3, 189)))
+				{ return mbiHilighterPink; }
+			}
+			else
+			{
+				if (xc.Equals(new Color(0, 0, 0)))
+				{ return mbiPenBlack; }
+				else if (xc.Equals(new Color(210, 0, 0)))
+				{ return mbiPenRed; }
+				else if (xc.Equals(new Color(0, 145, 0)))
+				{ return mbiPenGreen; }
+				else if (xc.Equals(new Color(0, 0, 145)))
+				{ return mbiPenBlue; }
+			}
+
+			return mbiPenCustom;
+		}
+
+        /// <summary>
+        /// Checks the menu item that stands for the current pen, which is the custom item when no
+        /// fixed one matches, then the eraser item matching width 200, 400 or 800. Any other width
+        /// leaves no eraser item checked. Any exception while reading the component state is
+        /// swallowed, so Load still goes on.
         /// </summary>
         private void InitPen()
 		{
 			try
 			{
-				Color xc = Globals.Component.CurrentPen.Color;
-				// These RGB triples must stay equal to the colors set in the four pen handlers, or
-				// the matching item will not get its check.
-				if (xc.Equals(new Color(0, 0, 0)))
-				{ mbiPenBlack.Checked = true;	}
-				else if (xc.Equals(new Color(210, 0, 0)))
-				{ mbiPenRed.Checked = true;	}
-				else if (xc.Equals(new Color(0, 145, 0)))
-				{ mbiPenGreen.Checked = true; }
-				else if (xc.Equals(new Color(0, 0, 145)))
-				{ mbiPenBlue.Checked = true; }
+				FindPenItem(Globals.Component.CurrentPen).Checked = true;
 
 				if (Globals.Component.EraserWidth == 200)
 				{ mbiEraserSmall.Checked = true;	}
@@ -818,8 +843,8 @@
 
 		/// <summary>
 		/// Makes xpen the shared current pen, switches to ink mode and saves the color as "R,G,B"
-		/// along with the width and highlighter flag. UncheckPens followed by InitPen leaves a
-		/// check only on a pen whose color is one of InitPen's four values.
+		/// along with the width and highlighter flag. UncheckPens followed by InitPen leaves the
+		/// check only on the item that FindPenItem returns for the new pen.
 		/// </summary>
 		private void SetNewPen(Pen xpen)
 		{
@@ -841,7 +866,7 @@
 
 		/// <summary>
 		/// Each fixed-color pen builds a new opaque Pen of width 53. The check set here is cleared
-		/// again inside SetNewPen and then restored by InitPen's color match.
+		/// again inside SetNewPen and then restored by InitPen through FindPenItem.
 		/// </summary>
 		private void mbiPenBlue_Activate(object sender, System.EventArgs e)
 		{
@@ -858,7 +883,8 @@
 		}
 
 		/// <summary>
-		/// Same as the blue handler except for the color, which must match InitPen's black value.
+		/// Same as the blue handler except for the color, which must match FindPenItem's black
+		/// value.
 		/// </summary>
 		private void mbiPenBlack_Activate(object sender, System.EventArgs e)
 		{
@@ -904,7 +930,7 @@
 		#endregion
 
 		/// <summary>
-		/// Leaves mbiPenCustom and the eraser items as they are.
+		/// Clears every pen item, mbiPenCustom included. The eraser items stay as they are.
 		/// </summary>
 		private void UncheckPens()
 		{
@@ -915,6 +941,7 @@
 			mbiHilighter.Checked = false;
 			mbiHilighterBlue.Checked = false;
 			mbiHilighterPink.Checked = false;
+			mbiPenCustom.Checked = false;
 		}
 
 		/// <summary>
@@ -1136,50 +1163,37 @@
 		}
 
 		/// <summary>
-		/// The highlighters change the existing current pen object in place rather than building a
-		/// new one. They set width 424, transparency 160 and highlighter mode, then save it through
-		/// SetNewPen.
+		/// Builds a new highlighter pen of width 424 and transparency 160 in the given color and
+		/// applies it through SetNewPen, which also moves the check. The pen that was current
+		/// before is left as it was.
+		/// </summary>
+		private void SetNewHighlighter(Color xColor)
+		{
+			Pen xpen = new Pen();
+			xpen.Color = xColor;
+			xpen.Width = 424F ;
+			xpen.Transparency = 160;
+			xpen.HighlighterMode = true;
+
+			SetNewPen(xpen);
+		}
+
+		/// <summary>
+		/// The highlighters differ only in color. Each color must match its value in FindPenItem.
 		/// </summary>
 		private void mbiHilighter_Activate(object sender, System.EventArgs e)
 		{
-			UncheckPens();
-			mbiHilighter.Checked = true;
-			
-			Pen p = Globals.Component.CurrentPen;
-			p.Color = new Color(254, 255, 20);
-			p.Width = 424F ;
-			p.Transparency = 160;
-			p.HighlighterMode = true;
-			
-			SetNewPen(p);
+			SetNewHighlighter(new Color(254, 255, 20));
 		}
 
 		private void mbiHilighterBlue_Activate(object sender, System.EventArgs e)
 		{
-			UncheckPens();
-			mbiHilighterBlue.Checked = true;
-			
-			Pen p = Globals.Component.CurrentPen;
-			p.Color = new Color(0, 250, 255);
-			p.Width = 424F ;
-			p.Transparency = 160;
-			p.HighlighterMode = true;
-			
-			SetNewPen(p);		
+			SetNewHighlighter(new Color(0, 250, 255));
 		}
 
 		private void mbiHilighterPink_Activate(object sender, System.EventArgs e)
 		{
-			UncheckPens();
-			mbiHilighterPink.Checked = true;
-			
-			Pen p = Globals.Component.CurrentPen;
-			p.Color = new Color(241, 3, 189);
-			p.Width = 424F ;
-			p.Transparency = 160;
-			p.HighlighterMode = true;
-			
-			SetNewPen(p);		
+			SetNewHighlighter(new Color(241, 3, 189));
 		}
 
 		/// <summary>
